The registrar lets the same interface be registered several times under different names, but only in the plain form, where each resolve builds a new object. A shared service cannot be named. This applies to singletons given by implementation type, singletons built by a factory, and ready-made instances. An app that needs two long-lived variants of one service has to bypass the registrar.

Please make all three of those registrations available under a name, with the factory one also usable through a type argument and chainable. Existing unnamed registrations and their callers must keep working exactly as they do.

The registrar has one place where a name is accepted: Register<TInterface, TImplementation>(string name), which hands the name to the Prism registry. That registration states no sharing, so I take it as transient: two resolves of the same name give two objects. The shared forms take no name. RegisterSingleton<TInterface, TImplementation>() has no parameters at all, the factory form takes a Type and a delegate, and RegisterInstance takes a Type and an object.

The consequence is concrete. Suppose the app wants a fast and a slow IClock, each living as long as the app. Today Register<IClock, FastClock>("fast") gives the right lookup but a fresh FastClock on every resolve, so any state it holds is lost between consumers. RegisterSingleton<IClock, FastClock>() gives the right lifetime but no name, so a following RegisterSingleton<IClock, SlowClock>() competes for the same unnamed slot, and probably the later one wins.

With named shared forms, RegisterSingleton<IClock, FastClock>("fast") and RegisterSingleton<IClock, SlowClock>("slow") sit side by side. Resolving "fast" twice returns the same FastClock, and resolving "slow" returns the one SlowClock. The name travels exactly as it does for the plain named registration, so nobody has to learn a second convention for looking things up.

Two of the three cases are simple because the Prism registry already has counterparts that accept a name, both for an implementation type and for an instance. I forward to those and add no logic, which matches how the neighbouring members behave. For the instance form I put the name last, after the type and the object, the same order the registry uses.

The factory case is different. Prism's registry accepts a factory or a name for a singleton, but not both together. I could invoke the factory early and register its result as a named instance, but that would run it during registration, before its own dependencies are necessarily registered, and would lose laziness. The registrar already holds the DryIoc container for initializers, so I use RegisterDelegate there with Reuse.Singleton and the name as the service key. The factory then runs on first resolve and its result is kept.

The delegate DryIoc calls receives a resolver context, while our factories expect an IContainerProvider. I resolve IContainerProvider from that context and pass it on, so a factory written for the unnamed form can be reused as it stands. This relies on Prism registering its provider in the container, which it should do when it wraps DryIoc; it is worth confirming against the package version in use. The alternative, casting the registry field to a provider, would assume something its declared type does not promise.

Repeating a registration under the same type and name needs a decision, because DryIoc's own default for a duplicate key can be to refuse it. I set IfAlreadyRegistered.Replace explicitly, so the later factory takes over. That is probably also what the Prism-backed forms do, and it lets a later module override an earlier choice. A different name on the same type is a different key and is left alone.

I do not touch the signatures of the existing members, since they satisfy interfaces declared elsewhere and other implementers may exist. The additions therefore live on the concrete registrar. That is enough for the app's startup code, which builds a PrismDependencyRegistrar into a var and so has the concrete type at hand. For the same reason the named factory form returns PrismDependencyRegistrar and not IRegisterAppDependencies: otherwise a second named call could not follow the first. The generic shorthand with a type argument extends the concrete class and returns it too. Adding a required string keeps every present call bound to the overload it uses now.

Several comments need attention. The opening remark says only initializers go to DryIoc, and the container field's summary says RegisterInitializer is its only user; both become false once a named factory goes there, so I correct them. The summary on the plain named registration should also say that it builds a new object per resolve and point to the shared forms, because choosing between the two is now a real decision for whoever writes a registration.

Tests should run against a real DryIoc-backed registry, since the behaviour that matters is the container's. I would pin that two names of one interface resolve to different objects, that the same name resolved twice returns the same object for both the type and the factory forms, and that a named instance comes back as the very object passed in. For the factory I would count calls: zero after registration, one after two resolves. A last case registers a second factory under the same name and expects the later one, and a chained pair of named calls checks that both land.

@@ -1,9 +1,9 @@
 /*
  * Adapts Prism's container registry to three registration interfaces. Most methods pass their
- * generic or Type arguments straight to IContainerRegistry. Initializers go to the underlying
- * DryIoc container instead, and content-view pairs go to ViewModelLocationProvider rather than the
- * container. The registrar keeps only the two references taken in the constructor, so every
- * registration lands in the registry that was passed in.
+ * generic or Type arguments straight to IContainerRegistry. Initializers and named singleton
+ * factories go to the underlying DryIoc container instead, and content-view pairs go to
+ * ViewModelLocationProvider rather than the container. The registrar keeps only the two references
+ * taken in the constructor, so every registration lands in the registry that was passed in.
  */
 using System;
 using DryIoc;
@@ -23,7 +23,7 @@
         private readonly IContainerRegistry _containerRegistry;
         /// <summary>
         /// The DryIoc container behind the Prism registry, read once in the constructor and used
-        /// only by RegisterInitializer.
+        /// by RegisterInitializer and by the named factory form of RegisterSingleton.
         /// </summary>
         private readonly IContainer _container;
 
@@ -41,6 +41,13 @@
         public void RegisterInstance(Type type, object instance) => _containerRegistry.RegisterInstance(type, instance);
 
         /// <summary>
+        /// Named form of RegisterInstance: several instances of one type can sit side by side, each
+        /// resolved by its own name.
+        /// </summary>
+        public void RegisterInstance(Type type, object instance, string name) =>
+            _containerRegistry.RegisterInstance(type, instance, name);
+
+        /// <summary>
         /// Only records the TView to TModel pairing with ViewModelLocationProvider, so the view
         /// model can be located when the view is auto-wired. Nothing is added to the container, and
         /// the body does not use TPage.
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Named registration: the same interface can be registered several times under different
-        /// names and resolved by name.
+        /// names and resolved by name. Each resolve creates a new object; use the named forms of
+        /// RegisterSingleton to share one object per name.
         /// </summary>
         public void Register<TInterface, TImplementation>(string name) where TImplementation : TInterface =>
             _containerRegistry.Register<TInterface, TImplementation>(name);
@@ -71,12 +79,36 @@
             => _containerRegistry.RegisterSingleton<TInterface, TImplementation>();
 
         /// <summary>
+        /// Named singleton: each name keeps its own single TImplementation, so one interface can
+        /// have several shared implementations.
+        /// </summary>
+        public void RegisterSingleton<TInterface, TImplementation>(string name) where TImplementation : TInterface
+            => _containerRegistry.RegisterSingleton<TInterface, TImplementation>(name);
+
+        /// <summary>
         /// Returns this so registrations can be chained. The generic extension below routes through
         /// here.
         /// </summary>
         public IRegisterAppDependencies RegisterSingleton(Type type, Func<IContainerProvider, object> factoryMethod)
         {
             _containerRegistry.RegisterSingleton(type, factoryMethod);
+            return this;
+        }
+
+        /// <summary>
+        /// Named form of the factory registration. IContainerRegistry takes no name together with a
+        /// factory, so this goes straight to DryIoc with the name as the service key. The factory
+        /// runs on the first resolve of that name; registering the same type and name again
+        /// replaces the earlier factory. Returns this so named registrations can be chained.
+        /// </summary>
+        public PrismDependencyRegistrar RegisterSingleton(Type type, Func<IContainerProvider, object> factoryMethod, string name)
+        {
+            _container.RegisterDelegate(
+                type,
+                resolver => factoryMethod(resolver.Resolve<IContainerProvider>()),
+                Reuse.Singleton,
+                ifAlreadyRegistered: IfAlreadyRegistered.Replace,
+                serviceKey: name);
             return this;
         }
 
@@ -108,5 +140,14 @@
         {
             return containerRegistry.RegisterSingleton(typeof(T), factoryMethod);
         }
+
+        /// <summary>
+        /// Named counterpart of the method above. It extends the concrete registrar, because the
+        /// named factory form is not part of IRegisterAppDependencies.
+        /// </summary>
+        public static PrismDependencyRegistrar RegisterSingleton<T>(this PrismDependencyRegistrar registrar, Func<IContainerProvider, object> factoryMethod, string name)
+        {
+            return registrar.RegisterSingleton(typeof(T), factoryMethod, name);
+        }
     }
 }
